The printed summary does not match what the grid shows. It always uses a fixed 9-point font with fixed 19-unit rows, so the font chosen in the summary settings is ignored. The information, warning and error line colours are lost. The event-type column prints its display name where the grid shows an icon. Pages carry no page number or print time, so a multi-page printout cannot be put back in order.

Separately, the vertical rules can run one empty row past the last drawn row. Printouts should follow the on-screen appearance, be numbered and dated, and have correct rules.

Today DocumentItem_PrintPage makes three passes over the grid. The first is a counting pass. It works out how far down the vertical rules should reach. The second draws the column captions and the vertical rules. The third draws a horizontal rule under every visible row and finds where the page ends. A last nested loop then writes the cell text. All of these assume a row band of exactly 19 units.

Every string on the page is drawn with titleFont, which is a fixed 9-point font in Definition.DefaultFontFamily. Every cell is drawn with the one black brush. For column 0 the text is GetDataDisplay, which is the EventType display name coming through the DataMap. So the user's FontStyle, the per-severity fore and back colours, and the ImageOnly icon column never reach paper.

Nothing on a page says which page it is either. With horizontal paging a single row band can already take several sheets before the next band starts, so unnumbered sheets are hard to collate. The printout also carries no time, although it is a snapshot of a list that keeps growing.

There is also a real mismatch between the counting pass and the drawing pass. The counting pass tests linePointY + rowCount + 19 > pageBounds.Bottom, and linePointY starts at captionY - 5. The drawing pass tests headerY + 19 > pageBounds.Bottom, and headerY starts at captionY. The two tests are 5 units apart.

Here is an example with one fixed row, captionY at 75 and pageBounds.Bottom at 148. After three bands, the counting pass compares 70 + 57 + 19 = 146 with 148 and counts a fourth band. It then stops at 165, so linePointY becomes 146. The drawing pass compares 75 + 57 + 19 = 151 with 148 and breaks after three bands, so the last horizontal rule sits at 127. The sides of the table therefore run 19 units further than its bottom rule and frame an empty band. In the new code both passes use captionY + accumulated height + rowHeight, so the same input stops the counting at 57 and linePointY lands on 127, exactly on the last rule.

Row height first. I compute rowHeight once per page from the taller of titleFont and the data font, plus a small padding. I keep 19 as the floor, so for ordinary fonts the layout does not move at all. A larger configured font makes the rows grow rather than overflow into the next band.

For the data font I take this.summaryViewFlexGridEx.Font rather than reading the config object directly. UpdateStyle assigns the configured FontStyle to it, and a control's Font property always returns a usable font, so no fallback logic is needed. Every literal 19 in the passes becomes rowHeight: the counting test and its increment, the header rectangle, the drawing test and the headerY step, the header skip in the text loop, and the row advance. The comments that quote 19 are corrected to match.

I considered a larger alternative: precomputing the whole page plan in BeginPrint so there is a total page count and no cross-call state. It is cleaner, but it means replacing the entire pagination, which carries known and working behaviour such as the rows-then-columns order. Sharing the one fit test and parameterising the row height fixes the real defect and keeps that behaviour intact. The cost is that the footer shows only the current page number, with no total.

Colours come from the row itself. SetSummaryRecord assigns one of the three named styles to Rows[rowIndex].Style, so reading that style at print time gives exactly the colours the grid uses. No second switch over EventType is needed that could drift from the first. The fill is inset by one unit on each side, starting at right - 4 and captionYPoint - 4 and sized width - 2 by rowHeight - 2. The reason is that the rules were already drawn at right - 5 and captionYPoint - 5, and a full fill would paint over them. A row without a style falls back to black text with no fill, and a style whose ForeColor is empty falls back to black text, so nothing can print invisibly.

For icons, a new GetPrintImage helper looks in the column's ImageMap, but only when the column's display is ImageOnly. That keeps the print faithful to the screen without hard-coding column 0. The key lookup goes through the non-generic IDictionary that ImageMap exposes, and GetData supplies the raw EventType value. A second helper, DrawPrintImage, scales the image down to fit the cell with a two-unit margin, keeps its aspect ratio, never enlarges it, and centres it. When no image applies, the old text path remains, including the centring for column 0.

The footer is drawn in the bottom margin, PrintFooterOffset units below pageBounds.Bottom. That mirrors the title, which is drawn 50 units into the top margin. So the footer takes nothing from the content area and page breaks do not shift. The page number is centred as "- n -" and the print time is right-aligned. Both texts are language-neutral, so no resource entries are needed.

The time is formatted with the invariant culture, because the "/" in a custom date format would otherwise take the current culture's separator. That needs an import of System.Globalization. The time itself is captured once in BeginPrint, so every page of one job or preview shows the same moment.

The page counter is a new field. InitializePrint resets it, and BeginPrint and EndPrint already both call InitializePrint, so preview and the real print each start from page 1. It is incremented on every page, before the footer is drawn, and it does not care whether that page continues rows or columns. So the three-page example in the existing comment prints "- 1 -", "- 2 -" and "- 3 -". The existing _printRow, _printCol and _printColumnCount arithmetic stays untouched.

For edge cases: a column two units wide or less gets no fill, because the inset would give a width of zero or less. Very small margins clip the footer, just as they already clip the title. Hidden rows still behave as before, because the fit tests still run ahead of the visibility check in both passes, just with the same expression now. Header captions keep titleFont, since they stand in for the grid's fixed row rather than the configured data font.

A test should pin down several things. A default-sized font keeps 19-unit rows. The counting pass and the drawing pass stop at the same row for a bottom edge that falls inside the old 5-unit gap. A two-page job reports page numbers 1 and 2, and they start again at 1 after EndPrint. Column 0 draws an image rather than the display name. Nothing in the constructor changes, so the form is still built the same way from a config and a write callback.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -29,6 +30,24 @@
         private const int CommentColumn = 5;
 
         /// <summary>
+        /// Smallest printed row height. Rows grow beyond it only when the print fonts need more room.
+        /// </summary>
+        private const int MinimumPrintRowHeight = 19;
+
+        /// <summary>
+        /// Space added to the tallest print font's line height to get the printed row height.
+        /// </summary>
+        private const int PrintRowPadding = 5;
+
+        /// <summary>
+        /// Distance from the bottom margin down to the footer line.
+        /// </summary>
+        private const int PrintFooterOffset = 10;
+
+        private const string PrintPageNumberFormat = "- {0} -";
+        private const string PrintDateTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
         /// Pagination state carried between PrintPage calls. _printRow is the last printed row,
         /// _printCol the last printed column, and _printColumnCount the horizontal pages done for
         /// the current row band.
@@ -36,6 +55,13 @@
         private int _printColumnCount = 0;
         private int _printRow = 0;
         private int _printCol = 0;
+
+        /// <summary>
+        /// Number of the last page printed in the current job or preview, and the time shown in
+        /// the footer of every page of that job.
+        /// </summary>
+        private int _printPageNumber = 0;
+        private DateTime _printDateTime;
         private SummaryConfig _summaryConfig;
         private Action _configWrite;
         private SummarySearchConfig _summarySearchConfig;
@@ -412,6 +438,8 @@
             // Both BeginPrint and EndPrint reset pagination, so every job or preview starts again
             // from the first page.
             this.InitializePrint();
+            // Every page of one job or preview carries the same print time.
+            this._printDateTime = DateTime.Now;
         }
 
         /// <summary>
@@ -430,6 +458,7 @@
             this._printColumnCount = 0;
             this._printRow = 0;
             this._printCol = 0;
+            this._printPageNumber = 0;
         }
 
         /// <summary>
@@ -471,6 +500,13 @@
 
                 e.Graphics.DrawString(this.Text, titleFont, brush, pageBounds.Left + 15, pageBounds.Top, titleFormat);
 
+                // Data cells use the grid's font, which UpdateStyle takes from the summary
+                // settings. The row height follows the taller of the two print fonts and never
+                // drops below MinimumPrintRowHeight.
+                Font dataFont = this.summaryViewFlexGridEx.Font;
+                float fontHeight = Math.Max(titleFont.GetHeight(e.Graphics), dataFont.GetHeight(e.Graphics));
+                int rowHeight = Math.Max(MinimumPrintRowHeight, (int)Math.Ceiling(fontHeight) + PrintRowPadding);
+
                 int captionY = pageBounds.Top + 25;
                 int linePointY = captionY - 5;
                 // Used as the running x position of the next column edge, not as a y value.
@@ -498,17 +534,18 @@
                         continue;
                     }
 
-                    // A row counts only if its whole 19-unit band fits above the bottom.
-                    // linePointY then ends at the bottom of the last fitting row and sets the
-                    // length of the vertical lines.
-                    if (linePointY + rowCount + 19 > pageBounds.Bottom)
+                    // A row counts only if its whole band fits above the bottom. The test is the
+                    // same one the drawing pass uses, measured from captionY, so linePointY ends
+                    // exactly on the bottom line of the last drawn row and sets the length of the
+                    // vertical lines.
+                    if (captionY + rowCount + rowHeight > pageBounds.Bottom)
                     {
                         break;
                     }
 
                     if (this.summaryViewFlexGridEx.Rows[rowLoop].Visible)
                     {
-                        rowCount += 19;
+                        rowCount += rowHeight;
                     }
                 }
                 linePointY += rowCount;
@@ -545,7 +582,7 @@
                             break;
                         }
 
-                        RectangleF headerRect = new RectangleF(rowBottomY - 5, headerY, column.Width, 19);
+                        RectangleF headerRect = new RectangleF(rowBottomY - 5, headerY, column.Width, rowHeight);
                         e.Graphics.DrawString(column.Caption, titleFont, brush, headerRect, format);
                         rowBottomY += column.Width;
                         // A vertical separator is drawn at each printed column's right edge.
@@ -570,20 +607,20 @@
                         continue;
                     }
 
-                    // A row ends the page when its 19-unit band would cross the bottom.
+                    // A row ends the page when its rowHeight band would cross the bottom.
                     // lastPrintRow is then the first unprinted row.
-                    if (headerY + 19 > pageBounds.Bottom)
+                    if (headerY + rowHeight > pageBounds.Bottom)
                     {
                         lastPrintRow = rowLoop;
                         isAllRowPrint = false;
                         break;
                     }
 
-                    #region headerY + 19 < pageBounds.Bottomの時に行の下線を作成します。
+                    #region headerY + rowHeight <= pageBounds.Bottomの時に行の下線を作成します。
 
                     if (this.summaryViewFlexGridEx.Rows[rowLoop].Visible)
                     {
-                        headerY += 19;
+                        headerY += rowHeight;
                         int bottomLineY = headerY - 5;
 
                         e.Graphics.DrawLine(pen, pageBounds.Left - 5, bottomLineY, rowBottomY - 5, bottomLineY);
@@ -618,14 +655,14 @@
                     {
                         int captionYPoint = captionY;
                         // Skips the fixed header bands. With one fixed row, text starts at
-                        // captionY + 19.
+                        // captionY + rowHeight.
                         for (int headerLoop = 0; headerLoop < headerRowCount; headerLoop++)
                         {
-                            captionYPoint += 19;
+                            captionYPoint += rowHeight;
                         }
 
                         // The first page starts at the first data row, later pages at _printRow +
-                        // 1. Rows are 19 units high, as in the passes above.
+                        // 1. Rows are rowHeight units high, as in the passes above.
                         for (int rowLoop = this._printRow == 0 ? this._printRow + headerRowCount : this._printRow + 1; rowLoop < lastPrintRow; rowLoop++)
                         {
                             if (this.summaryViewFlexGridEx.Rows[rowLoop].Visible)
@@ -634,27 +671,57 @@
                                 // y position.
                                 if (rowLoop >= this.summaryViewFlexGridEx.Rows.Fixed)
                                 {
-                                    string cellData = this.summaryViewFlexGridEx.GetDataDisplay(rowLoop, colLoop);
-                                    RectangleF textRect = new RectangleF(right - 5, captionYPoint, this.summaryViewFlexGridEx.Cols[colLoop].Width, 19);
-                                    // Column 0 is centred like the headers. The other columns are
-                                    // left-aligned.
-                                    if (colLoop == 0)
+                                    // The row style set from the event type gives the cell colours,
+                                    // as on screen. A row without a style prints black on white.
+                                    CellStyle rowStyle = this.summaryViewFlexGridEx.Rows[rowLoop].Style;
+                                    if (rowStyle != null && column.Width > 2)
                                     {
-                                        e.Graphics.DrawString(cellData, titleFont, brush, textRect, format);
+                                        // The fill is inset by one unit on each side so the ruled
+                                        // lines drawn above stay visible.
+                                        using (Brush backBrush = new SolidBrush(rowStyle.BackColor))
+                                        {
+                                            e.Graphics.FillRectangle(backBrush, right - 4, captionYPoint - 4, column.Width - 2, rowHeight - 2);
+                                        }
+                                    }
+
+                                    // A column shown as image only prints its icon, like the grid.
+                                    Image cellImage = this.GetPrintImage(rowLoop, colLoop);
+                                    if (cellImage != null)
+                                    {
+                                        this.DrawPrintImage(e.Graphics, cellImage, new Rectangle(right - 5, captionYPoint - 5, column.Width, rowHeight));
                                     }
                                     else
                                     {
-                                        e.Graphics.DrawString(cellData, titleFont, brush, textRect, titleFormat);
+                                        string cellData = this.summaryViewFlexGridEx.GetDataDisplay(rowLoop, colLoop);
+                                        RectangleF textRect = new RectangleF(right - 5, captionYPoint, column.Width, rowHeight);
+                                        Color foreColor = rowStyle != null && !rowStyle.ForeColor.IsEmpty ? rowStyle.ForeColor : Color.Black;
+                                        using (Brush foreBrush = new SolidBrush(foreColor))
+                                        {
+                                            // Column 0 is centred like the headers. The other
+                                            // columns are left-aligned.
+                                            if (colLoop == 0)
+                                            {
+                                                e.Graphics.DrawString(cellData, dataFont, foreBrush, textRect, format);
+                                            }
+                                            else
+                                            {
+                                                e.Graphics.DrawString(cellData, dataFont, foreBrush, textRect, titleFormat);
+                                            }
+                                        }
                                     }
                                 }
 
-                                captionYPoint += 19;
+                                captionYPoint += rowHeight;
                             }
                         }
 
                         right += this.summaryViewFlexGridEx.Cols[colLoop].Width;
                     }
                 }
+
+                // Each page is numbered in print order, whether it continues rows or columns.
+                this._printPageNumber++;
+                this.DrawPrintFooter(e.Graphics, pageBounds, titleFont, brush);
 
                 // The row position stays put while columns remain, so the next page prints the
                 // same rows with the remaining columns. Only once a row band is printed in full
@@ -668,6 +735,77 @@
 
             // Pages continue while either rows or columns remain.
             e.HasMorePages = !isAllRowPrint || !isAllColPrint;
+        }
+
+        /// <summary>
+        /// Returns the image a cell shows on screen, or null when its column does not display
+        /// images only or has no image for the cell's value.
+        /// </summary>
+        private Image GetPrintImage(int row, int col)
+        {
+            Column column = this.summaryViewFlexGridEx.Cols[col];
+            var imageMap = column.ImageMap;
+            if (imageMap == null || column.StyleDisplay.Display != DisplayEnum.ImageOnly)
+            {
+                return null;
+            }
+
+            object value = this.summaryViewFlexGridEx.GetData(row, col);
+            if (value == null || !imageMap.Contains(value))
+            {
+                return null;
+            }
+
+            return imageMap[value] as Image;
+        }
+
+        /// <summary>
+        /// Draws an icon centred in a printed cell. The icon keeps its aspect ratio, is scaled
+        /// down to fit with a two-unit margin and is never enlarged.
+        /// </summary>
+        private void DrawPrintImage(Graphics graphics, Image image, Rectangle cellBounds)
+        {
+            int maxWidth = cellBounds.Width - 4;
+            int maxHeight = cellBounds.Height - 4;
+            if (maxWidth <= 0 || maxHeight <= 0 || image.Width <= 0 || image.Height <= 0)
+            {
+                return;
+            }
+
+            float scale = Math.Min(1f, Math.Min((float)maxWidth / image.Width, (float)maxHeight / image.Height));
+            float width = image.Width * scale;
+            float height = image.Height * scale;
+            float x = cellBounds.Left + (cellBounds.Width - width) / 2;
+            float y = cellBounds.Top + (cellBounds.Height - height) / 2;
+
+            graphics.DrawImage(image, x, y, width, height);
+        }
+
+        /// <summary>
+        /// Draws the page number, centred, and the print time, right-aligned, in the bottom
+        /// margin below the page box.
+        /// </summary>
+        private void DrawPrintFooter(Graphics graphics, Rectangle pageBounds, Font font, Brush brush)
+        {
+            RectangleF footerRect = new RectangleF(pageBounds.Left, pageBounds.Bottom + PrintFooterOffset, pageBounds.Width, font.GetHeight(graphics));
+
+            using (StringFormat pageFormat = new StringFormat())
+            using (StringFormat dateFormat = new StringFormat())
+            {
+                pageFormat.Alignment = StringAlignment.Center;
+                pageFormat.LineAlignment = StringAlignment.Near;
+                pageFormat.FormatFlags = StringFormatFlags.NoWrap;
+
+                dateFormat.Alignment = StringAlignment.Far;
+                dateFormat.LineAlignment = StringAlignment.Near;
+                dateFormat.FormatFlags = StringFormatFlags.NoWrap;
+
+                string pageText = string.Format(CultureInfo.InvariantCulture, PrintPageNumberFormat, this._printPageNumber);
+                string dateText = this._printDateTime.ToString(PrintDateTimeFormat, CultureInfo.InvariantCulture);
+
+                graphics.DrawString(pageText, font, brush, footerRect, pageFormat);
+                graphics.DrawString(dateText, font, brush, footerRect, dateFormat);
+            }
         }
 
         private void ExportToolButton_Click(object sender, EventArgs e)
